QuickSort handles easy input badly. On a list that is already in order, or whose elements all compare equal, each nested call covers just one element fewer than its caller. Call depth grows with the list's length and comparisons with its square, so a long enough sorted list can exhaust the stack and end the process. Sorted, reversed and heavily duplicated lists should sort about as cheaply as shuffled ones, and call depth must stay small for any input. The sort remains in place. Equal elements may land in a different relative order than today, which should be stated in the code.

The private QuickSort takes the element at endIndex as its pivot, partitions the range around it, and then calls itself on startIndex..lo - 1 and on lo..endIndex. Its cost therefore depends entirely on where lo comes to rest. When lo stops near the middle, both calls are about half the size. When it stops at one end, one call gets nearly everything and the other nearly nothing.

Sorted input always gives the bad case. The last element is the largest, so the left scan, which continues while comparison(pivot, list[lo]) >= 0, walks all the way to endIndex. With [1, 2, 3, 4] the pivot is 4 and lo ends at 3. The left call gets 0..2, where the pivot is 3 and the next left call gets 0..1, and then 0..0. Each level removes a single element, so a list of n elements needs roughly n nested frames and about n squared over two comparisons.

Depth is the more serious half of this. Slow sorting is annoying, but a stack overflow in .NET cannot be caught and takes the whole process down. A sorted list is also a very ordinary thing to pass to a sort, for instance when a caller sorts again after appending a few items. The first priority is a depth bound that holds whatever the data looks like, and the second is to stop the common patterns from being quadratic.

For depth, I turn the recursive method into a loop. It partitions the range, makes a nested call only for the shorter side, and moves startIndex or endIndex so that the next turn handles the longer side. The shorter side can never hold more than half of the range, so the depth is logarithmic even if every partition is as lopsided as possible. This guarantee does not depend on pivot quality, and that is why I want it in place as well as a better pivot.

For time, I take the pivot from the middle of the range. On sorted data the middle element is the median, and on reversed data it is too, so both split evenly. A random pivot would also avoid these patterns, but it would make the order of equal elements vary between runs. Median-of-three costs extra comparisons on every range and brings little more for the cases that matter here. Some contrived input can still force quadratic time, but it can no longer force a deep stack.

The partition relies on the pivot sitting at endIndex, because that slot is the first hole the scans fill. I keep that arrangement by swapping the middle element with the last one before scanning. Writing both halves of the swap means the existing check on lo != endIndex stays correct: if lo never leaves endIndex, the pivot really is there already. It also means the list still holds every element when the first comparison runs, so a comparison that throws right away loses nothing.

A middle pivot does nothing for duplicates. With [5, 5, 5, 5] the left scan's >= treats every equal element as one to skip, so lo reaches 3 and the left side gets 0..2, just as with sorted data. I make both scans stop at elements equal to the pivot, using > 0 on the left and < 0 on the right. Equal elements then get moved alternately from one side to the other, which costs some redundant writes but brings the scans together near the middle. For [5, 5, 5, 5] they meet at index 1, leaving one element on the left and two on the right.

Stopping on equality cannot stall the partition. After the left scan stops with lo < hi, hi is decremented, and after the right scan stops with lo < hi, lo is incremented. Every turn of the outer loop therefore narrows the gap, even when every comparison returns zero. When the scans meet, everything left of lo is no larger than the pivot and everything right of it is no smaller, so the pivot's slot is final.

That lets me leave the pivot out of both remaining ranges. Today the right call starts at lo and includes it. With [2, 1] the pivot 1 ends up at index 0 and the right call is handed 0..1 again, the very same range, and only the pass after that makes progress. With the pivot excluded, every partition settles at least one element, which also makes it plain that the loop terminates.

Tracing [1, 2, 3, 4] through the new lines, the middle index is 1 and the pivot is 2. The swap gives [1, 4, 3, 2], the scans meet at index 1, and the list reads [1, 2, 3, 4] again. The left side has one element and the right side two, so the nested call receives 0..0 and returns at once, while the loop carries on with 2..3. The longest chain of nested calls is now one below the top, where the present code goes down three.

Two effects can be noticed from outside. Elements that compare equal may finish in a different relative order, which matters only when they differ in something the comparison ignores. The sort never kept that order reliably, so I state it beside the call and point to the stable sorts. A sorted list will also see writes through its indexer where today it sees none, which could matter for a list that raises change events; I think that is acceptable for an in-place sort.

Tests should cover an empty list, one element, two elements in both orders, and sorted, reversed, all-equal and few-distinct-values lists, each checked for order and for holding the same elements. A large sorted list with a counting comparison should stay far below n squared. For depth, running a large all-equal list and a large sorted list on a thread with a small stack is the most direct check.

@@ -163,30 +163,63 @@
 				throw new ArgumentException("list cannot be read only", "list");
 			}
 
+			// Equal elements may end up in any order relative to each other. Callers that need
+			// their order kept should use MergeSort or InsertionSort.
 			QuickSort(list, comparison, 0, list.Count - 1);
 		}
 
 		/// <summary>
-		/// Sorts the inclusive range startIndex..endIndex in place. The last element is taken as
-		/// the pivot, which leaves a hole at endIndex. Elements are then moved into the hole
-		/// alternately from the left scan and the right scan until the two scans meet at lo.
+		/// Sorts the inclusive range startIndex..endIndex in place. Only the shorter side of each
+		/// partition is sorted by a nested call, and the longer side is left to the next turn of
+		/// the loop. A nested call never covers more than half of its caller's range, so the call
+		/// depth stays logarithmic for any input.
 		/// </summary>
 		private static void QuickSort<T>(IList<T> list, Comparison<T> comparison, int startIndex, int endIndex)
 		{
-			if (endIndex <= startIndex)
-			{
-				return;
-			}
-
-			T pivot = list[endIndex];
+			while (startIndex < endIndex)
+			{
+				int pivotIndex = Partition(list, comparison, startIndex, endIndex);
+
+				// The pivot's slot is final, so neither side includes it and every turn settles at
+				// least one element.
+				if (pivotIndex - startIndex < endIndex - pivotIndex)
+				{
+					QuickSort(list, comparison, startIndex, pivotIndex - 1);
+					startIndex = pivotIndex + 1;
+				}
+				else
+				{
+					QuickSort(list, comparison, pivotIndex + 1, endIndex);
+					endIndex = pivotIndex - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Partitions the inclusive range startIndex..endIndex around its middle element and
+		/// returns the pivot's final index. The pivot is first swapped to endIndex, which then
+		/// counts as a hole. Elements are moved into the hole alternately from the left scan and
+		/// the right scan until the two scans meet at lo.
+		/// </summary>
+		private static int Partition<T>(IList<T> list, Comparison<T> comparison, int startIndex, int endIndex)
+		{
+			// The middle element splits sorted and reversed ranges evenly, where the last element
+			// would leave one side empty.
+			int middle = startIndex + ((endIndex - startIndex) >> 1);
+			T pivot = list[middle];
+			list[middle] = list[endIndex];
+			list[endIndex] = pivot;
+
 			int lo = startIndex;
 			int hi = endIndex;
 
 			while (lo < hi)
 			{
-				// The left scan skips elements the pivot is not less than, then moves the first
-				// larger element into the hole at hi, so its old slot at lo becomes the new hole.
-				while (comparison(pivot, list[lo]) >= 0 && lo < hi)
+				// The left scan skips elements smaller than the pivot, then moves the first other
+				// element into the hole at hi, so its old slot at lo becomes the new hole. Both
+				// scans stop at elements equal to the pivot, which spreads duplicates over both
+				// sides instead of piling them up on one.
+				while (comparison(pivot, list[lo]) > 0 && lo < hi)
 					lo++;
 
 				if (lo < hi)
@@ -194,9 +227,9 @@
 					list[hi] = list[lo];
 					hi--;
 
-					// The right scan skips elements the pivot is not greater than, then fills the
-					// hole at lo with the first smaller one.
-					while (comparison(pivot, list[hi]) <= 0 && lo < hi)
+					// The right scan skips elements larger than the pivot, then fills the hole at
+					// lo with the first other one.
+					while (comparison(pivot, list[hi]) < 0 && lo < hi)
 						hi--;
 
 					if (lo < hi)
@@ -214,10 +247,8 @@
 				list[lo] = pivot;
 			}
 
-			// The left part excludes the pivot's slot, while the right call starts at lo and so
-			// includes it.
-			QuickSort(list, comparison, startIndex, lo - 1);
-			QuickSort(list, comparison, lo, endIndex);
+			// Nothing before lo is larger than the pivot and nothing after it is smaller.
+			return lo;
 		}
 
 		[DebuggerStepThrough]
